SUEP fence symbols can fail or come out empty without any word to the user. If the block cannot be brought in from SUEP.dwg, the import quietly yields a null id and the importer's status is lost. If a single symbol insert fails, the status comes back with no hint of which block, where along the axis, or which pass it was on. An axis shorter than the start offset ends up with no symbols and still reports success. The command line should say what went wrong, or that nothing was placed, so users can fix their template path or geometry.

DeSuepSymbols does three things that can go wrong. It imports the chosen block from SUEP.dwg, places copies along the axis, and sets their rotation. Today none of its failure paths leaves a trace. Import calls BlockImporter.Import and compares the result against ErrorStatus.OK. On failure it returns ObjectId.Null, and the actual status is thrown away. Whoever sees the null id downstream can no longer tell a missing file from a missing block name, and the block name comes from the four variants (SUEP_B through SUEP_E). The SymbolPath property also relies on linetypeItemsPath ending with a separator, so a bad path is a likely cause, and the user should see the path that was tried.

In StartDrawingSymbols, both the forward and the backward loop call this.Insert and return es as soon as it is not OK. The status reaches the caller, but without context. It does not say which symbol, how far along the axis, or whether the forward or backward pass was running. The loops walk by distance, not by point, so the distance dx and the bounding maxDist are the most useful numbers to report. At the moment of failure dx still holds the attempted distance, because the early return comes before dx += step or dx -= step.

The third gap is silent emptiness. When the axis is shorter than StartDist, the forward pass never starts because dx > maxDist. The backward pass computes a negative dx and the 0 <= dx guard skips it. The method then returns ErrorStatus.OK having inserted nothing. Take a straight axis of length 8 with parameter 0 to 1 and DeSuepLow, which has start 10 and step 20. Forward dx is 10, which is above 8, so nothing happens. paramXPrev becomes 1 and backward dx is 8 − 10 = −2, so nothing again. The while loop ends because paramXPrev is no longer below EndParam 1. The user gets an outline with no symbols and no explanation. The same straight 100-unit segment from the doc comment places symbols at 10, 30, 90 and 70, and that case should stay quiet.

I report through the active document's Editor.WriteMessage. The file already reaches the active document through ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument in Import, and the EditorInput namespace is already imported. One small private helper builds the message: a newline, then the symbol name as a prefix, then the text. The prefix tells the user which of the four variants was involved without repeating it at every call site. The helper returns quietly when there is no active document. A diagnostic must never turn a failure into an exception that the old code did not throw. Import itself still dereferences the document as before, so its behaviour does not change.

I considered a counter of placed symbols with a summary after every run, but that would print a line on every Decorate. Decorate is called per entity, so the noise would grow with the drawing. Instead I count inserts and speak only when the count is zero. That is exactly the silent case. Throwing or returning a non-OK status for the empty case would change what callers get today, so the method still returns ErrorStatus.OK there. The message is the only new effect.

For insert failures I keep the early returns and the returned status exactly as they are, and only write a line just before returning. The forward message gives dx, maxDist, the segment's start parameter paramXPrev and the status. The backward message says "backward pass" and gives paramXPrev, which at that point already holds the segment's end vertex, so the wording speaks of the segment ending at that parameter. Distances are formatted with up to three decimals, so a failure at 30 on a 100-unit axis reads as "30 of 100" rather than a long tail of digits.

The Import change keeps the same contract: ObjectId.Null on failure, objId otherwise. It now holds the status in a local so it can report it along with the path argument. That argument shadows the SymbolPath property but carries the same value the base class passes. The summary comment above Import says it returns ObjectId.Null on failure. That remains true, so I extend it to mention the reported status rather than rewrite it.

The edge cases are the multi-segment axes. The zero count covers the whole axis, not each segment. A short middle segment that gets no symbols while its neighbours do will not be reported, and that is fine, because on a fence that is a normal result, not an error. The counter is incremented only after Insert succeeds in either loop, so a run that fails on its first insert reports the insert failure and never reaches the empty-axis message. Nothing else in the file needs to change: Rotation, Decorate and the variant constructors are untouched, and every constructor call from the command code compiles as before.

A test should pin down three things. The first is that an 8-unit axis with DeSuepLow returns OK, inserts nothing and writes one line naming SUEP_B, length 8, start 10 and step 20. The second is that the 100-unit example writes nothing and still places four symbols. The third is that a stubbed failing import still yields ObjectId.Null and now also writes the path and the status.

@@ -118,6 +118,7 @@
 			double paramX = 0;
 			double length = this.axis.EndParam;
 			double maxDist = this.axis.GetDistAtPoint(this.axis.EndPoint);
+			int placed = 0;
 
 			while (paramXPrev < length)
 			{
@@ -128,7 +129,13 @@
 					BlockReference b1;
 					ErrorStatus es = this.Insert(p1, out b1);
 					if (es != ErrorStatus.OK)
+					{
+						ReportDiagnostic(string.Format(
+							"insert failed at distance {0:0.###} of {1:0.###} on the forward pass from parameter {2}: {3}",
+							dx, maxDist, paramXPrev, es));
 						return es;
+					}
+					placed++;
 					dx += step;
 					if (dx > maxDist)
 						break;
@@ -151,7 +158,13 @@
 					BlockReference b1;
 					ErrorStatus es = this.Insert(p1, out b1);
 					if (es != ErrorStatus.OK)
+					{
+						ReportDiagnostic(string.Format(
+							"insert failed at distance {0:0.###} of {1:0.###} on the backward pass of the segment ending at parameter {2}: {3}",
+							dx, maxDist, paramXPrev, es));
 						return es;
+					}
+					placed++;
 					dx -= step;
 					if (dx < 0 || dx > maxDist)
 						break;
@@ -163,19 +176,41 @@
 						break;
 				}
 			}
+			// An axis shorter than the start offset gets no symbols; this is not an error, but
+			// the user is told so the empty fence does not go unnoticed.
+			if (placed == 0)
+				ReportDiagnostic(string.Format(
+					"no symbols placed on an axis of length {0:0.###} (start {1}, step {2})",
+					maxDist, StartDist, step));
 			return ErrorStatus.OK;
 		}
 
 		/// <summary>
+		/// Writes a diagnostic line, prefixed with the symbol name, to the active document's
+		/// command line. Does nothing when there is no active document.
+		/// </summary>
+		private void ReportDiagnostic(string message)
+		{
+			Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			if (doc == null)
+				return;
+			doc.Editor.WriteMessage("\n" + SymbolName + ": " + message);
+		}
+
+		/// <summary>
 		/// Returns ObjectId.Null when the block cannot be imported into the active document's
-		/// database.
+		/// database, after reporting the path and the importer's status on the command line.
 		/// </summary>
 		override protected ObjectId Import(string SymbolPath)
 		{
 			ObjectId objId = new ObjectId();
 			Database db = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Document.Database;
-			if (BlockImporter.Import(SymbolPath, SymbolName, db, this._tr, ref objId) != ErrorStatus.OK)
+			ErrorStatus status = BlockImporter.Import(SymbolPath, SymbolName, db, this._tr, ref objId);
+			if (status != ErrorStatus.OK)
+			{
+				ReportDiagnostic(string.Format("cannot import block from \"{0}\": {1}", SymbolPath, status));
 				return ObjectId.Null;
+			}
 			return objId;
 		}
 
